The device-name lookup for the Bayer layout only matches names that are spelled exactly as listed, with the same case and spacing. Every model also needs a second entry for its ".H" variant, so the table is twice as long as it needs to be, and any model without that twin entry misses. When a camera reports its name in different case or with stray whitespace, the name table misses silently. The result then comes from the ID table or the RGGB fallback, which can be the wrong layout. Name matching should ignore case, surrounding or repeated whitespace and a trailing ".H", and one entry per model should be enough. Sensor-type priority and the null-name behaviour stay as they are.

Right now GetBayerFormat checks three dictionaries in a fixed order: sensor type, then device name, then numeric ID, with RGGB as the fallback. The device-name dictionary is built with the default string comparer, and the name goes into ContainsKey untouched. The table's own summary says what follows from that: a match has to be exact and case-sensitive, each plain name and its ".H" form need separate entries, and a name with different case or extra spaces falls through to the ID table.

That fall-through is where the real harm is, not the length of the table. If a device reports "dfx 21au04" or "DFx 21AU04 " with a trailing space, the name lookup misses and we go on to _bayerformatByID. For ID 34313 that table answers MONO, and for an unknown ID we get RGGB. The listed answer for that model is GBRG, so the image comes out with the wrong demosaicing pattern and nothing warns about it. The device name comes from the driver in the one place this class is used, so we do not control its exact spelling.

The ".H" pairing is a second, smaller weakness. Of the 51 name entries, 48 come in pairs, and in every pair the ".H" entry gives the same layout as the plain one. The last three names, "C42", "DFK AFU420-L62" and "DFK AFU420-CCS", have no ".H" twin, so "C42.H" would miss even though the pattern everywhere else says the suffix never changes the layout. The duplication has also let the trailing comments drift: on the DBx 21/31/41 rows some comments sit on the ".H" line and some on the plain line.

There are two ways to fix the case problem. One is to keep every key as it is and only switch the dictionary to StringComparer.OrdinalIgnoreCase. That covers case, but not whitespace or the suffix, and the doubled table stays. The other is to normalize the incoming name to a canonical key and keep one entry per model. I want both. The comparer takes care of case, and a small normalization step brings spacing and the suffix into canonical form. Folding case inside the normalizer would also work, but then every key in the table would have to be written in that folded form. The comparer lets the keys stay readable in their usual spelling.

Normalization goes into a private static helper. It splits the name on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the parts with single spaces. That removes leading and trailing whitespace and collapses inner runs such as tabs or double spaces. If the result ends with ".H" in any case, the helper removes the suffix once and trims again, so "DFx 21AU04 .H" also reduces to "DFx 21AU04". I keep ".H" in a private constant near the top of the class so the helper and its documentation refer to one value. That needs StringComparer, StringComparison and StringSplitOptions, so the file gets a `using System;` next to the existing imports.

Null needs care. Today a null name reaches ContainsKey and throws ArgumentNullException, but only after the sensor-type lookup has missed, and the method summary says so. If the helper called Split on null, it would throw NullReferenceException instead, which changes the exception type a caller might catch. So the helper returns null for null input, and the following ContainsKey still throws ArgumentNullException. A Dictionary built with OrdinalIgnoreCase rejects a null key the same way. This check does not add a guard. It only keeps the current failure unchanged. The call also stays after the sensor-type branch, so a null name with a listed sensor type still returns normally.

The method body changes only slightly. The sensor-type branch stays first and returns early. After it, I normalize once into a local, look that key up in the name table, and continue into the ID check and the RGGB fallback as before. The existing comment that a listed name takes effect only for sensor types outside the first table is still true, so it moves with the name lookup. The ID table, the sensor-type table and the fallback value stay as they are.

In the name table I delete every ".H" entry and keep the plain entries as they are, including their comments. On the four DBx 21 plain rows I add the trailing comments that used to sit on their ".H" lines, so each row carries its note again. Before settling this I checked that no two remaining keys differ only in case. A case-insensitive dictionary would throw on a duplicate during static initialization, and that would make the whole class unusable. All 27 remaining keys are distinct under ordinal case-insensitive comparison.

Three comments become false and need new wording. The file header says the lookup uses "the exact device name", the table summary describes exact, case-sensitive matching with twin entries, and the method summary should show the new behaviour. The header will say the name is matched without regard to case, extra whitespace or a trailing ".H". The table summary will describe the comparer and the normalization. The method example will note that " c42 " and "C42.H" resolve the same way as "C42". The null sentence there stays, because it is still accurate.

Two concrete cases. With a sensor type not in the first table, the name "dfx 21au04" and ID 34313, the current code misses the name table, because the key "DFx 21AU04" differs in case, then hits the ID table and returns MONO. With the new code the name normalizes to "dfx 21au04", matches "DFx 21AU04" through the comparer, and returns GBRG, so the ID table is never consulted. With the name "DFK AFU420-L62.H" and ID 0, the current code misses both tables and returns RGGB. The new code strips the suffix to "DFK AFU420-L62" and returns GBRG.

Callers will notice this. Names that differ only in case, surrounding or repeated whitespace, or a trailing ".H" now resolve through the name table instead of falling through. That includes ".H" forms of C42 and the AFU420 models, which had no entry before. Every input that matched before still matches with the same layout, because each removed ".H" key mapped to the same value as its remaining plain key. The only outcomes that change are cases that used to fall through, and that is the change the task asks for. The signature of GetBayerFormat stays the same, so the call that passes the device name, sensor type and device subclass compiles and behaves as before for exact names.

Some edge cases. A name of only whitespace normalizes to an empty string, which is not a key, so it falls through exactly as "   " does today. "X.H.H" loses only one suffix and still misses, which seems right because I only want to treat the known variant marker as a suffix. A name that is just ".H" becomes empty and misses. Whitespace inside model names such as "DFx 21AU04" survives as a single space, so the normalized key has the same shape as the table keys.

A test should pin down the sensor-type priority: a listed sensor type with the name "C42" must still return that type's layout. It should check case-insensitive hits ("dbx 31bg03" gives GBRG), whitespace handling ("  DFx   41AU02\t" gives GBRG), suffix stripping in both cases ("DFx 21AU04.H" and "DFx 21AU04.h" give GBRG), and a suffix on a name that had no twin ("C42.H" gives GBRG). It should confirm that an unlisted name with ID 34313 still gives MONO and one with ID 0 gives RGGB. Finally, it should confirm that a null name with an unlisted sensor type still throws ArgumentNullException rather than NullReferenceException.

@@ -1,17 +1,25 @@
 /*
  * Picks the Bayer color-filter layout for a camera by checking three static lookup tables in a
- * fixed order: sensor type first, then the exact device name, then the numeric ID. The first table
+ * fixed order: sensor type first, then the device name (matched without regard to case, extra
+ * whitespace or a trailing ".H"), then the numeric ID. The first table
  * that holds the key decides, so a sensor-type hit wins even when the name or ID would give a
  * different answer. When no table matches, RGGB is returned. The tables are filled once in their
  * static initializers and are only read here.
  */
 using CameraInfo;
+using System;
 using System.Collections.Generic;
 
 namespace ImageSource
 {
     internal static class BayerPatternInfo
     {
+        /// <summary>
+        /// Suffix that the device-name lookup ignores, so a name with it resolves like the same name
+        /// without it.
+        /// </summary>
+        private const string DeviceNameVariantSuffix = ".H";
+
         /// <summary>
         /// Sensor-type table, consulted first. No entry here maps to MONO, so the monochrome sensor
         /// types listed here still yield a color layout.
@@ -43,61 +51,37 @@
         };
 
         /// <summary>
-        /// Device-name table, used only when the sensor type is not in the first table. Keys use
-        /// the default string comparer, which is exact and case-sensitive, so each plain name and
-        /// its ".H" form need separate entries. A name with different case or extra spaces falls
-        /// through to the ID table.
+        /// Device-name table, used only when the sensor type is not in the first table. Keys are
+        /// compared without regard to case, and the reported name is normalized before the lookup:
+        /// surrounding whitespace is dropped, inner runs of whitespace count as one space and a
+        /// trailing ".H" is ignored, so one entry covers a plain name and its ".H" form.
         /// </summary>
-        private static Dictionary<string, BayerFormat> _bayerformatByDeviceName = new Dictionary<string, BayerFormat>()
+        private static Dictionary<string, BayerFormat> _bayerformatByDeviceName = new Dictionary<string, BayerFormat>(StringComparer.OrdinalIgnoreCase)
         {
             { "DFx 21AU04", BayerFormat.GBRG },           //DFK 21AU04
-            { "DFx 21AU04.H", BayerFormat.GBRG },
             { "DFx 21BU04", BayerFormat.GBRG },           //DFK 21BU04
-            { "DFx 21BU04.H", BayerFormat.GBRG },
             { "DFx 21AG04", BayerFormat.GBRG },           //DFK 21AU04
-            { "DFx 21AG04.H", BayerFormat.GBRG },
             { "DFx 21BG04", BayerFormat.GBRG },           //DFK 21BU04
-            { "DFx 21BG04.H", BayerFormat.GBRG },
-            { "DBx 21AU04", BayerFormat.GBRG },
-            { "DBx 21AU04.H", BayerFormat.GBRG },           //DFK 21AU04
-            { "DBx 21BU04", BayerFormat.GBRG },
-            { "DBx 21BU04.H", BayerFormat.GBRG },           //DFK 21BU04
-            { "DBx 21AG04", BayerFormat.GBRG },
-            { "DBx 21AG04.H", BayerFormat.GBRG },           //DFK 21AU04
-            { "DBx 21BG04", BayerFormat.GBRG },
-            { "DBx 21BG04.H", BayerFormat.GBRG },           //DFK 21BU04
+            { "DBx 21AU04", BayerFormat.GBRG },           //DFK 21AU04
+            { "DBx 21BU04", BayerFormat.GBRG },           //DFK 21BU04
+            { "DBx 21AG04", BayerFormat.GBRG },           //DFK 21AU04
+            { "DBx 21BG04", BayerFormat.GBRG },           //DFK 21BU04
             { "DFx 31AU03", BayerFormat.GBRG },           //DFK 31AU03
-            { "DFx 31AU03.H", BayerFormat.GBRG },
             { "DFx 31BU03", BayerFormat.GBRG },           //DFK 31BU03
-            { "DFx 31BU03.H", BayerFormat.GBRG },
             { "DFx 31AG03", BayerFormat.GBRG },           //DFK 31AU03
-            { "DFx 31AG03.H", BayerFormat.GBRG },
             { "DFx 31BG03", BayerFormat.GBRG },           //DFK 31BU03
-            { "DFx 31BG03.H", BayerFormat.GBRG },
             { "DBx 31AU03", BayerFormat.GBRG },           //DFK 31AU03
-            { "DBx 31AU03.H", BayerFormat.GBRG },
             { "DBx 31BU03", BayerFormat.GBRG },           //DFK 31BU03
-            { "DBx 31BU03.H", BayerFormat.GBRG },
             { "DBx 31AG03", BayerFormat.GBRG },           //DFK 31AU03
-            { "DBx 31AG03.H", BayerFormat.GBRG },
             { "DBx 31BG03", BayerFormat.GBRG },           //DFK 31BU03
-            { "DBx 31BG03.H", BayerFormat.GBRG },
             { "DFx 41AU02", BayerFormat.GBRG },           //DFK 41AU02
-            { "DFx 41AU02.H", BayerFormat.GBRG },
             { "DFx 41BU02", BayerFormat.GBRG },           //DFK 41BU02
-            { "DFx 41BU02.H", BayerFormat.GBRG },
             { "DFx 41AG02", BayerFormat.GBRG },           //DFK 41AU02
-            { "DFx 41AG02.H", BayerFormat.GBRG },
             { "DFx 41BG02", BayerFormat.GBRG },           //DFK 41BU02
-            { "DFx 41BG02.H", BayerFormat.GBRG },
             { "DBx 41AU02", BayerFormat.GBRG },           //DFK 41AU02
-            { "DBx 41AU02.H", BayerFormat.GBRG },
             { "DBx 41BU02", BayerFormat.GBRG },           //DFK 41BU02
-            { "DBx 41BU02.H", BayerFormat.GBRG },
             { "DBx 41AG02", BayerFormat.GBRG },           //DFK 41AU02
-            { "DBx 41AG02.H", BayerFormat.GBRG },
             { "DBx 41BG02", BayerFormat.GBRG },           //DFK 41BU02
-            { "DBx 41BG02.H", BayerFormat.GBRG },
             { "C42", BayerFormat.GBRG },
             { "DFK AFU420-L62", BayerFormat.GBRG },
             { "DFK AFU420-CCS", BayerFormat.GBRG }
@@ -114,8 +98,9 @@
 
         /// <summary>
         /// Example: a sensor type absent from the first table, name "C42" and ID 34313 return GBRG
-        /// from the name table, and the ID table is never reached. A null name makes ContainsKey
-        /// throw ArgumentNullException, but only when the sensor type was not found first.
+        /// from the name table, and the ID table is never reached. The same holds for " c42 " or
+        /// "C42.H", which normalize to a listed name. A null name makes ContainsKey throw
+        /// ArgumentNullException, but only when the sensor type was not found first.
         /// </summary>
         public static BayerFormat GetBayerFormat(string name, SensorType sensortype, uint id)
         {
@@ -123,11 +108,13 @@
             {
                 return _bayerformatBySensorType[sensortype];
             }
-            else if (_bayerformatByDeviceName.ContainsKey(name))
+
+            // Reached only after the sensor-type lookup missed, so a listed name takes effect
+            // only for sensor types outside the first table.
+            string deviceName = NormalizeDeviceName(name);
+            if (_bayerformatByDeviceName.ContainsKey(deviceName))
             {
-                // Reached only after the sensor-type lookup missed, so a listed name takes effect
-                // only for sensor types outside the first table.
-                return _bayerformatByDeviceName[name];
+                return _bayerformatByDeviceName[deviceName];
             }
             else if (_bayerformatByID.ContainsKey(id))
             {
@@ -140,5 +127,26 @@
                 return BayerFormat.RGGB;
             }
         }
+
+        /// <summary>
+        /// Brings a reported device name into the form the device-name table is keyed by: leading
+        /// and trailing whitespace is dropped, each inner run of whitespace becomes one space and a
+        /// single trailing ".H" (in any case) is removed. A null name is returned as null so that
+        /// the table lookup still rejects it with ArgumentNullException.
+        /// </summary>
+        private static string NormalizeDeviceName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string normalized = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (normalized.EndsWith(DeviceNameVariantSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(0, normalized.Length - DeviceNameVariantSuffix.Length).TrimEnd();
+            }
+            return normalized;
+        }
     }
 }
